The options menu trusts whatever graphics, difficulty, anti-aliasing and frame-rate values are stored in PlayerPrefs. A value outside the ranges the menu itself uses can throw while the menu opens, which skips loading the coins. It can also leave the anti-aliasing or frame-rate buttons stuck or stepping to odd values. Stored settings should be brought back into the supported ranges when they are read.

ReadPref copies four stored integers into fields and uses them as they are. GraphSets is passed to QualitySettings.SetQualityLevel and then used as an index into GraphSetsStr, which has five entries. DifSets indexes DifSetsStr, which has three. AA goes straight to QualitySettings.antiAliasing. FrameRate is only compared with 1. The up/down methods keep these values in range, but nothing checks what comes back from PlayerPrefs, for example a hand-edited or stale key.

Take a stored Graphic of 7. Today GraphSetsStr[7] throws IndexOutOfRangeException inside ReadPref. Start then never reaches LoadCoins or the DeleteKey("gamemode") call, so the coin label stays empty and an old mode survives into the next game. FrameRate is worse because it fails quietly. A stored 2 gives no cap and the "false" label. FPSTrue only acts when FrameRate is 0 and FPSFalse only when it is 1, so neither button does anything and the cap can never be switched on again. A stored AA of 3 makes AAUp give 6 and then 12, which is outside the 0, 2, 4, 8 steps that AADown expects.

I normalise the values right where they are read, so every later use sees a valid value. That covers SetQualityLevel, the labels, the step methods and the next Apply. GraphSets and DifSets are clamped with Mathf.Clamp to the bounds of their label arrays. That uses the same limits the step methods enforce (4 and 2) without repeating the numbers. FrameRate becomes 1 when the stored value is 1 and 0 otherwise. This keeps today's effect on Application.targetFrameRate and puts the field back into the two states the FPS buttons understand.

For AA I add a small private helper that rounds down to the nearest allowed step: 8 and above give 8, 4 to 7 give 4, 2 and 3 give 2, and anything lower gives 0. Rounding down never raises the anti-aliasing level beyond a stored value of 0 or more. I could also write the fixed values back to PlayerPrefs here. I leave that to Apply, so that just opening the menu does not rewrite saved settings. The stored keys and their meaning do not change. The comment about FrameRate is reworded because other stored values are now read as 0 rather than only treated like it.

Valid values pass through unchanged: 0–4, 0–2, 0/2/4/8 and 0/1 all map to themselves, so normal play behaves as before. A test should check these cases:
- Graphic 7 gives quality 4 and the last label, without throwing.
- Graphic -1 and Dif 5 give 0 and 2.
- FrameRate 2 leaves the field at 0, so FPSTrue then sets 1.
- AA 3 gives 2, AA 16 gives 8, and AA -4 gives 0.
- After Apply, the stored values are the normalised ones.

@@ -154,16 +154,21 @@
  
 	public void ReadPref()
 	{
-		// Difficulty defaults to index 1, the middle of the three labels.
-		GraphSets = PlayerPrefs.GetInt("Graphic",0);
-		DifSets = PlayerPrefs.GetInt("Dif",1);
+		// Difficulty defaults to index 1, the middle of the three labels. Stored values are
+		// brought back into the ranges the step methods keep, so an out-of-range value cannot
+		// index past the label arrays or leave the up/down buttons stuck.
+		GraphSets = Mathf.Clamp(PlayerPrefs.GetInt("Graphic",0),0,GraphSetsStr.Length-1);
+		DifSets = Mathf.Clamp(PlayerPrefs.GetInt("Dif",1),0,DifSetsStr.Length-1);
 		QualitySettings.SetQualityLevel(GraphSets,true);
  
-		AA = PlayerPrefs.GetInt("AA",0);
+		AA = ValidAA(PlayerPrefs.GetInt("AA",0));
 		QualitySettings.antiAliasing = AA;
  
+		// 1 caps the frame rate at 30. Any other stored value is read as 0, no cap, and sets -1,
+		// the platform default, so FPSTrue and FPSFalse still work from it.
 		FrameRate = PlayerPrefs.GetInt("FrameRate",1);
-		// 1 caps the frame rate at 30, and any other stored value sets -1, the platform default.
+		if (FrameRate != 1)
+			FrameRate = 0;
 		if (FrameRate == 1)
 			Application.targetFrameRate = 30;
 		else
@@ -178,6 +183,21 @@
 			FPSObj.text = lang.getString("graph_fps_false");
 	}
  
+	/// <summary>
+	/// Rounds a stored anti-aliasing value down to the nearest of 0, 2, 4 and 8, the steps that
+	/// AAUp and AADown move between.
+	/// </summary>
+	private int ValidAA(int value)
+	{
+		if (value >= 8)
+			return 8;
+		if (value >= 4)
+			return 4;
+		if (value >= 2)
+			return 2;
+		return 0;
+	}
+ 
 	public void QualityUp()
 	{
 		if (GraphSets<4)
